When a user searches the advert list and then deletes, adds or edits an advert, the grid jumps back to showing every advert although the search text is still in place. Someone working through a set of matches has to search again after each change. The last search that was run should stay in force after a delete, an add or an edit, until another search replaces it; text typed but not yet searched for must not affect the grid. An advert that does not match is therefore left out, even one just saved. With no search in force, everything behaves as today.

Search is the only place that narrows the grid. It clones the items in AdvertiseList, keeps those whose name or media type contains the terms, and hands that result to RefreshGrid. Nothing remembers that this happened. DeleteAdvertise removes the entry and then calls RefreshGrid with AdvertiseList itself, and LoadAdvertiseWindow does the same after merging a saved advert. So the first change made after a search throws the narrowed view away, while SearchTerms keeps its text. The box and the grid then disagree.

Take three adverts, "Summer Sale", "Winter Sale" and "Opening Hours", with media types that do not contain "sale". The user searches for "  SALE ", which is trimmed and lowered to "sale", and sees the first two. Deleting "Winter Sale" under the present lines sends the whole remaining list to the grid, so "Opening Hours" reappears next to "Summer Sale". Under the new lines the refresh filters with "sale" again and the grid receives only a clone of "Summer Sale". Opening and saving "Summer Sale" under the name "Summer Offer" shows all adverts today; afterwards it gives an empty grid, because nothing matches any more.

The shortest cure would be to call Search at the end of both operations, but I don't want that. Search reads SearchTerms at the moment it runs, and that property can hold text that was typed without a search being run. A delete would then apply a filter nobody asked for. I keep the terms of the last search in a separate field, _appliedSearchTerms, and let the later refreshes read only that. If the user has searched for "sale", types "hours" and then deletes something, the grid still follows "sale" until the search command is executed.

The field is set after the check for a null AdvertiseList, and that order matters. A search executed before the list has loaded returns without touching the grid, so it must not count as being in force. Recording it earlier would make a later delete narrow a grid that had never been narrowed. The terms are stored already trimmed and lowered, so the matching expression needs no further work on them and gives the same matches as before.

Calling Search would also change what the grid receives when no search is in force. Today the delete and the save pass AdvertiseList itself, whereas Search passes clones even for blank terms. The view may depend on that difference, so GetGridAdvertises returns AdvertiseList when the applied terms are empty and the cloned matches otherwise. Search keeps going through FindAppliedMatches directly, so a blank search still delivers clones of every advert, and it also clears the remembered terms.

The awkward case is adding an advert whose name and media type do not match the search. It is saved and sits in AdvertiseList, but it does not appear in the grid until a blank or matching search is run. I considered dropping the search after an add, but then add would behave differently from edit and delete, and the text in the box would again contradict the grid. One consistent rule is easier to understand, so I accept that the new entry can be out of sight.

Working from a narrowed grid means the selection can be a clone rather than the stored instance. The delete looks the entry up by Id, so repeated deletes from a filtered grid work on the right item. The matching calls ToLower on the name and the media type, and a saved advert now passes through it while a search is in force. A null name would fail there just as it does in Search now; the dialog probably insists on a name, but that still has to be checked.

The window's code-behind and the tests run the search through SearchCommand.Execute(null), which needs no adjustment. Tests should search for "sale", delete one match and assert that RefreshGrid receives only the other. They should also cover an unsearched change to SearchTerms before the delete, a blank search followed by a delete, which must show everything, and a delete with no search at all, which must still hand over the AdvertiseList instance.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<AdvertiseModel> _oAdvertiseList = null;
         private AdvertiseModel _selectedAdvertise = null;
+        /// <summary>
+        /// Trimmed, lower-case terms of the last search that was run; empty while no search is in
+        /// force. SearchTerms can differ from it, because the user may type without searching.
+        /// </summary>
+        private string _appliedSearchTerms = "";
 
         private DelegateCommand _loadNewAdvertiseCommand = null;
         private DelegateCommand _editAdvertiseCommand = null;
@@ -166,22 +171,33 @@
         {
             // Nothing to search until the load has filled the list.
             if (AdvertiseList == null) return;
+            // The terms are remembered so that a later delete, add or edit keeps this search.
+            _appliedSearchTerms = SearchTerms.Trim().ToLower();
+            ((IAdvertiseListView)ViewCore).RefreshGrid(FindAppliedMatches());
+        }
+
+        /// <summary>
+        /// Clones of the adverts that match the last search that was run
+        /// </summary>
+        private List<AdvertiseModel> FindAppliedMatches()
+        {
             // The grid receives the Clone results rather than the items held in AdvertiseList.
             var oAdvertiseList = AdvertiseList.ConvertAll(x => (AdvertiseModel)x.Clone());
-            List<AdvertiseModel> oSearchedAdvertiseList;
-            if (SearchTerms.Trim() != "")
-            {
-                // This is a case-insensitive substring match on the name or the media display
-                // text; for example, the terms "  SALE " become "sale" and match an advert named
-                // "Summer Sale".
-                oSearchedAdvertiseList = oAdvertiseList.FindAll(v => v.AdvertiseName.ToLower().Contains(SearchTerms.Trim().ToLower()) || v.MediaType.ToLower().Contains(SearchTerms.Trim().ToLower())).ToList();
-            }
-            else
-            {
-                // Blank terms show every advert.
-                oSearchedAdvertiseList = oAdvertiseList;
-            }
-            ((IAdvertiseListView)ViewCore).RefreshGrid(oSearchedAdvertiseList);
+            // Blank terms show every advert.
+            if (_appliedSearchTerms == "") return oAdvertiseList;
+            // This is a case-insensitive substring match on the name or the media display
+            // text; for example, the terms "  SALE " become "sale" and match an advert named
+            // "Summer Sale".
+            return oAdvertiseList.FindAll(v => v.AdvertiseName.ToLower().Contains(_appliedSearchTerms) || v.MediaType.ToLower().Contains(_appliedSearchTerms)).ToList();
+        }
+
+        /// <summary>
+        /// The adverts to show after AdvertiseList has changed
+        /// </summary>
+        private List<AdvertiseModel> GetGridAdvertises()
+        {
+            // Without a search in force the grid gets AdvertiseList itself, not clones.
+            return _appliedSearchTerms == "" ? AdvertiseList : FindAppliedMatches();
         }
 
         private void DeleteAdvertise()
@@ -203,7 +219,7 @@
                     AdvertiseModel oAdvertiseToDelete = AdvertiseList.Find(v => v.Id == SelectedAdvertise.Id);
                     oAdvertiseManager.DeleteAdvertise(oAdvertiseToDelete.Id);
                     AdvertiseList.Remove(oAdvertiseToDelete);
-                    oAdvertiseViewCore.RefreshGrid(AdvertiseList);
+                    oAdvertiseViewCore.RefreshGrid(GetGridAdvertises());
                 }
             }
         }
@@ -344,7 +360,8 @@
                     AdvertiseList[AdvertiseList.IndexOf(oldAdvertise)] = moAdvertise.AdvertiseModel;
                 }
 
-                iAdvertiseListView.RefreshGrid(AdvertiseList);
+                // A saved advert that does not match the search in force stays out of the grid.
+                iAdvertiseListView.RefreshGrid(GetGridAdvertises());
             }
         }
 
